Every key update derives more than it needs. Moving to the next generation of packet keys also derives a header-protection key from the new secret and sets up a cipher transform for it. Both are then thrown away, because header protection has to stay as it was. The discarded transform is never disposed, so a long connection leaves one behind at each update. An update should produce only a new secret, packet key and IV, and carry header protection over untouched. Initial keys, traffic keys and the error for unsupported ciphers must come out exactly as they do now.

An instance of PacketKeys2 holds two things with different lifetimes. The packet key, the IV and the cipher suite loaded with that key belong to one generation and are replaced at each key update. The header-protection key and its transform are set once for a direction and survive every update. The present code knows this rule, because UpdateKeys copies the header-protection key and transform from the old instance, but CreateKeys has no notion of it and always builds everything together.

That is where the waste comes from. UpdateKeys expands the next secret with the "quic ku" label and hands it to CreateKeys along with the current suite. CreateKeys expands "quic key", "quic iv" and "quic hp", asks CipherFactory for an algorithm, sets its key and calls CreateEncryptor. Back in UpdateKeys, headerProtectionKey and headerProtection are overwritten at once with the values from the old generation. The "quic hp" expansion and the encryptor have served nobody.

Take one update of AES-128-GCM keys. Today it costs four ExpandLabel calls: one for the next secret, then three inside CreateKeys. It also creates one encryptor, whose only reference disappears two statements later. An ICryptoTransform is disposable and nothing disposes this one, so it waits for the garbage collector. Ten updates in one direction make ten such transforms. With the two parts separated, the same update makes three ExpandLabel calls and no encryptor, and ten updates make none either.

The connection code replaces both clientUpdateKeys and serverUpdateKeys through UpdateKeys, so the cost falls on both directions. It is not dramatic for a short exchange, but it grows with the life of the connection. It also makes the code misleading: a reader of CreateKeys would think that an update changes header protection, and only the two assignments afterwards show otherwise.

The smallest remedy would be to dispose the unwanted transform in UpdateKeys before overwriting it. I don't like that, since it keeps the pointless derivation and adds a cleanup step for an object that should never exist. A boolean argument on CreateKeys that skips header protection is another option, but it would let a caller obtain a half-built instance from a method that promises a complete one. I prefer to split the derivation along the line that the class already draws.

So I give the class two private steps. DeriveHeaderProtection expands "quic hp" and builds the AES-ECB or ChaCha20 transform. DerivePacketProtection expands "quic key" and "quic iv", picks the suite and loads the key into it. CreateKeys runs both, and UpdateKeys runs only the second and then takes header protection from the instance that it was given. Each step works on the instance's own secret, so neither can be fed a secret that doesn't belong to it.

Between them the two steps need four values: cipher id, hash id, key length and IV length. At present they are locals at the top of CreateKeys, with fallbacks for a null suite. I move them into the private constructor and keep them as readonly fields, so the fallbacks stand in one place and both ways of building an instance resolve them alike. UpdateKeys passes c.cipherSuite to the constructor, which is the very suite it passes to CreateKeys today, so an update reads its parameters from the same object as before.

The null suite is the first case to protect, because the initial client and server keys are created that way. CreateKeys(u, null) today uses a 16-byte key, hash id 3, a 12-byte IV and AES-128-GCM, so it expands a 16-byte packet key, a 12-byte IV and a 16-byte header-protection key from u. With the new constructor the same four fallbacks apply, and the same three labels are expanded from the same secret with the same lengths. Only the sequence differs, with "quic hp" now expanded first, and each expansion takes its input from the secret alone, not from another expansion's result.

I put header protection first in CreateKeys on purpose. The present code obtains the algorithm from CipherFactory and creates the encryptor before it creates the suite and loads the key. If the platform refuses an algorithm, that refusal should still come from the factory rather than from the suite, and keeping the sequence preserves this.

The unsupported cipher needs some care. Its error, code 202 with "Unsupported cipher: " and the suite's pz() text, sits in the last else branch, after all three expansions. I lift it into CreateKeys, ahead of both steps, where the suite argument is still at hand. The code and text stay the same; the only difference is that the refusal comes before the expansions instead of after them. That would matter only if an expansion itself failed for an unsupported suite, and then the clearer message wins. A null suite still can't reach pz(), because it always resolves to AES-128-GCM. UpdateKeys needs no such check, since it starts from an instance that CreateKeys has already accepted.

The choice between the two AES suites depends on the key length, not on the cipher id: 16 bytes gives AES-128-GCM and anything else AES-256-GCM. I keep that rule as it is and move its comment along with it. With unsupported ids already refused, the header-protection step needs only to tell ChaCha20 from the rest, so its branch becomes a plain either-or.

What an update returns stays the same field by field. The secret is the "quic ku" expansion at the length of the old one, key and iv come from that new secret, headerProtectionKey is the StringUtil.o result for the old key, and headerProtection is the same transform object as before. Sharing that object between generations is how it works now, and I leave it alone, which is also a reason not to dispose it during an update. packetNumber is not copied today and is not copied afterwards, so a fresh generation starts at its initial value as it does now.

Some comments have to follow. The file header says that CreateKeys is the only way to build an instance, which stops being true once UpdateKeys constructs one itself. The remark above UpdateKeys says that the secret remains the same, which is already wrong, since the method expands a new one; what remains is header protection. The comment inside UpdateKeys about taking the header-protection key and transform from c is still right and stays.

A test should create keys from a fixed secret for each of the three suites and for a null suite, then compare key, iv and headerProtectionKey with known values. It should then update twice and check that secret, key and iv change each time while headerProtectionKey keeps its bytes. Masking the same sample before and after an update should give the same mask, and a payload sealed with an updated instance should open with another instance updated from the same start. A last case passes an unsupported suite and expects code 202 with the present text. The signatures of CreateKeys and UpdateKeys don't change, so the connection code needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Holds one direction's packet protection derived from a traffic secret: a packet key and IV for
  * the cipher suite, and a header-protection key driving a separate AES-ECB or ChaCha20 transform.
- * CreateKeys is the only way to build an instance, and UpdateKeys derives the next generation from
- * the stored secret. packetNumber starts at -1 and is set by the owning connection.
+ * CreateKeys builds the first generation with both parts. UpdateKeys builds the next one from the
+ * stored secret, with new packet protection and the same header protection. packetNumber starts at
+ * -1 and is set by the owning connection.
  */
 namespace BlobStorage
 {
@@ -21,8 +22,24 @@
 		private System.Security.Cryptography.ICryptoTransform headerProtection = null;
 		private CipherSuite cipherSuite = null;
 
-		private PacketKeys2()
+		// Suite parameters that both derivation steps work from.
+		private readonly int cipherId;
+		private readonly int hashId;
+		private readonly int keyLength;
+		private readonly int ivLength;
+
+		// Only records the secret and the parameters. The caller still has to derive packet
+		// protection, and either derive header protection or take it from an earlier generation.
+		private PacketKeys2(byte[] c, CipherSuite d)
 		{
+			secret = c;
+
+			// With no suite, as for initial keys, the defaults are a 16-byte key, hash id 3, a
+			// 12-byte IV and AES-128-GCM.
+			cipherId = d == null ? CipherAes128Gcm : d.Kt();
+			hashId = d == null ? 3 : d.pd();
+			keyLength = d == null ? 16 : d.pK();
+			ivLength = d == null ? 12 : d.pN();
 		}
 
 		public byte[] EncryptPayload(byte[] c)
@@ -63,63 +80,70 @@
 		
 		public static PacketKeys2 CreateKeys(byte[] c, CipherSuite d)
 		{
-			PacketKeys2 e = new PacketKeys2();
+			PacketKeys2 e = new PacketKeys2(c, d);
 
-			// With no suite, as for initial keys, the defaults are a 16-byte key, hash id 3, a
-			// 12-byte IV and AES-128-GCM. The header-protection key uses the same length as the
-			// packet key.
-			int f = d == null ? 16 : d.pK();
-			int g = d == null ? 3 : d.pd();
-			int ivLength = d == null ? 12 : d.pN();
+			// Only a non-null d can be refused, since a null suite always selects AES-128-GCM.
+			if(e.cipherId != CipherAes128Gcm && e.cipherId != CipherAes256Gcm && e.cipherId != CipherChaCha20)
+				throw new MailException(202, "Unsupported cipher: "+d.pz());
 
-			e.secret = c;
-			e.key = ExpandLabel(g, c, "quic key", f);
-			e.iv = ExpandLabel(g, c, "quic iv", ivLength);
-			e.headerProtectionKey = ExpandLabel(g, c, "quic hp", f);
+			e.DeriveHeaderProtection();
+			e.DerivePacketProtection();
 
-			int i = d == null ? CipherAes128Gcm : d.Kt();
-		
-			if(i == CipherAes128Gcm || i == CipherAes256Gcm)
+			return e;
+		}
+
+		// Derives the part that stays the same across key updates: the header-protection key, which
+		// has the same length as the packet key, and the transform that it drives.
+		private void DeriveHeaderProtection()
+		{
+			headerProtectionKey = ExpandLabel(hashId, secret, "quic hp", keyLength);
+
+			if(cipherId != CipherChaCha20)
 			{
 				System.Security.Cryptography.SymmetricAlgorithm j = CipherFactory.G("AES");
 
 				j.Mode = System.Security.Cryptography.CipherMode.ECB;
-				j.KeySize = f * 8;
-				j.Key = e.headerProtectionKey;
-				e.headerProtection = j.CreateEncryptor();
-				// Key length picks the suite: 16 bytes gives AES-128-GCM, anything else
-				// AES-256-GCM.
-				e.cipherSuite = (f == 16 ? CreateAes128Suite() : CreateAes256Suite());
-				e.cipherSuite.a(e.key, new byte[]{});
-				return e;
+				j.KeySize = keyLength * 8;
+				j.Key = headerProtectionKey;
+				headerProtection = j.CreateEncryptor();
 			}
-			else if(i == CipherChaCha20)
+			else
 			{
 				System.Security.Cryptography.SymmetricAlgorithm k = CipherFactory.G("chacha20");
 
-				k.KeySize = f * 8;
-				k.Key = e.headerProtectionKey;
-				e.headerProtection = k.CreateEncryptor();
-				e.cipherSuite = CreateChaChaSuite();
-				e.cipherSuite.a(e.key, new byte[]{});
-				return e;
-			}
-			else
-			{
-				// Reached only with a non-null d, since a null suite always selects AES-128-GCM.
-				throw new MailException(202, "Unsupported cipher: "+d.pz());
+				k.KeySize = keyLength * 8;
+				k.Key = headerProtectionKey;
+				headerProtection = k.CreateEncryptor();
 			}	
 		}
 
-	//	Update the keys and iv in offset.
-	//	Secret remains the same
+		// Derives the part that belongs to one generation: the packet key, the IV and the suite
+		// loaded with that key.
+		private void DerivePacketProtection()
+		{
+			key = ExpandLabel(hashId, secret, "quic key", keyLength);
+			iv = ExpandLabel(hashId, secret, "quic iv", ivLength);
+
+			// For AES, key length picks the suite: 16 bytes gives AES-128-GCM, anything else
+			// AES-256-GCM.
+			if(cipherId == CipherChaCha20)
+				cipherSuite = CreateChaChaSuite();
+			else
+				cipherSuite = (keyLength == 16 ? CreateAes128Suite() : CreateAes256Suite());
+
+			cipherSuite.a(key, new byte[]{});
+		}
+
+	//	Update the secret, packet key and iv.
+	//	Header protection remains the same
         	public static PacketKeys2 UpdateKeys(PacketKeys2 c)
         	{
             		// The next secret is expanded from the current one with the same length. The
             		// header-protection key and transform are taken from c, so only the packet key
             		// and IV change.
             		byte[] d = ExpandLabel(c.cipherSuite.pd(), c.secret, "quic ku", c.secret.Length);
-            		PacketKeys2 e = CreateKeys(d, c.cipherSuite);
+            		PacketKeys2 e = new PacketKeys2(d, c.cipherSuite);
+            		e.DerivePacketProtection();
 	    		e.headerProtectionKey = StringUtil.o(c.headerProtectionKey);
 	    		e.headerProtection = c.headerProtection;
             		return e;
